ChestRound keeps what the settler has learnt about each chest as bare ints. "Not met" is a literal 0 compared by hand in several methods, one constant carries a trailing underscore only to avoid a clash with a method name, and the rule for which chests are still checked on arrival is written out twice in opposite forms. A maintainer who adds or changes a state can easily miss one of these places. Make the states self-describing and type-checked, and state the arrival rule once. Every public method must keep its signature and its present results, including for a null chest.

ChestRound is a small state machine. Each chest name maps to one int in `_chests`, and the constants `Round`, `Failed_`, `PlannedSide`, `PlannedChest` and `Direct` name the values 1 to 5. The sixth state, "not met", has no name. It is the literal 0 that `State` returns for a chest missing from the map, and only a comment above the constants says so. The behaviour hangs together today, so my goal is to make the machine legible and harder to break, not to alter what it decides.

The missing name is the most visible cost. `AtReach` compares `state` with 0 twice, `ChecksOnArrival` has a `case 0:`, and `IsNew` and `FirstGoal` each test `State(chest) == 0`. A reader has to remember what 0 means in every one of them. Since `State` returns a plain int, nothing in its signature says that only six values make sense, and the compiler would accept any other number in a comparison or in an assignment to `_chests[chest]`.

The second cost is duplication. `AtReach` takes a chest at once when its state is not 0, not `PlannedSide` and not `PlannedChest`. `ChecksOnArrival` returns true for exactly those three values. These are one rule, written once as a negated condition and once as a switch. If a further planned state ever appears and only one of the two is updated, `ChecksOnArrival` and `AtReach` will disagree about the same chest, and nothing will flag it.

I replace the constants with a private nested enum, `ChestState`, and let the dictionary, the local variables and the return type of `State` use it. It stays private because no public method exposes the state: callers get bools, a `ChestStep` or a `ChestGoal`. That keeps the public surface exactly as it is. Enum members are also scoped by their type, so `ChestState.Failed` can sit beside the `Failed` method and the trailing underscore on `Failed_` is no longer needed.

A smaller option is to add a constant for 0 and stop there. That removes the magic number, but the states remain interchangeable with any int, the awkward `Failed_` survives, and the arrival rule is still written twice. The opposite option, a class per state or an object per chest, is too heavy for six values and a handful of transitions. An enum over the existing dictionary fits the size of the problem.

There is a trap in C# here: the literal 0 converts implicitly to any enum type. If I change only the types, `State(chest) == 0` and `case 0:` still compile, whereas a bare `Round` or `PlannedSide` stops compiling. So the compiler finds the leftover constants for me but not the leftover zeros. I have to replace each of those by hand with `ChestState.NotMet`, in `AtReach`, `ChecksOnArrival`, `IsNew`, `FirstGoal` and `State` itself.

For the shared rule I add a private static helper, `IsUnsettled`, which takes a state and returns true for `NotMet`, `PlannedSide` and `PlannedChest`. `ChecksOnArrival` becomes a single call to it, and `AtReach` returns `ChestStep.Take` when it is false. I could have `AtReach` call `ChecksOnArrival(chest)` instead, but `AtReach` needs the state itself further down to choose what to record. That route would look the chest up twice, so passing the state in is cleaner.

The write at the end of `AtReach` also deserves care. Today it is a conditional expression behind `state != 0`: a planned side becomes `Round`, and anything else that gets that far becomes `Direct`. That is correct only because the earlier test has let through nothing but the planned states and 0. I turn it into a switch with one case for `PlannedSide` and one for `PlannedChest`, so each transition names its source. `NotMet` matches neither case, so nothing is stored for it, just as now.

Take a chest called "oak" that has an open side. Under the present lines `FirstGoal("oak", true)` stores 3 and returns `ChestGoal.OpenSide`. `AtReach("oak", false)` then stores 1 and returns `ChestStep.Take`, and a later `AtReach("oak", true)` sees 1 and returns `Take` despite the wall. Under the new lines the stored values are `PlannedSide` and then `Round`, and the three answers are the same. If the first arrival has a wall between, both versions return `GoRound` and leave the chest as a planned side.

The null chest is the edge case I most want to preserve. `AtReach(null, false)` reads as 0 today, skips the write and returns `Take`. If the write ever ran, indexing the dictionary with a null key would throw an `ArgumentNullException`. In the new lines `State(null)` gives `ChestState.NotMet`, the switch has no case for it, and the result is again `Take` with nothing stored. An unmet chest named "elm" follows the same path, so `IsNew("elm")` is still true after `AtReach("elm", false)`. `WentRound`, `Failed` and `FirstGoal` keep their own null checks.

`FirstGoal` must not use the new helper, although it looks tempting. It plans a chest only when that chest is not met at all, while `IsUnsettled` is also true for planned ones. With the helper, a second call with `hasOpenSide` false would overwrite `PlannedSide` with `PlannedChest` and turn the goal from `OpenSide` to `Chest`. So `FirstGoal` and `IsNew` compare with `NotMet` directly, which matches their present tests.

I write the enum values out explicitly, with `NotMet` as 0 and the other five on their present numbers. The zero matters most, because it makes `default(ChestState)` mean "not met", which agrees with how a missing entry reads. The dictionary is private and I see no reason for the numbers to matter elsewhere, but keeping them costs nothing. The comments that speak of ints or of state 0 have to change as well: the header, the one above the old constants and the one on `State`.

Tests should pin the behaviour through the public methods. For each of the six states, reached through `FirstGoal`, `AtReach`, `WentRound` and `Failed`, they should check `ChecksOnArrival`, `GoingRound`, `IsNew` and the result of `AtReach` with and without a wall. One assertion is worth having for its own sake: with a wall between, `AtReach` returns `GoRound` exactly when `ChecksOnArrival` was true just before. A null chest should go through every method without an exception and still read as new. All of these should hold both before and after the rewrite, which is the real proof that it changes nothing for callers.

@@ -1,9 +1,9 @@
 /*
  * Decides how a settler should reach a chest. Behind compares his position relative to the chest
  * with the chest's forward way. ChestRound remembers, per chest name, one small state: absent
- * means not met, and planned, going round, failed and direct are stored as ints. FirstGoal plans a
- * new chest; AtReach then settles a planned one once he arrives; WentRound and Failed record
- * outcomes; Leave and Relook wipe everything.
+ * means not met, and planned, going round, failed and direct are values of the private ChestState
+ * enum. FirstGoal plans a new chest; AtReach then settles a planned one once he arrives; WentRound
+ * and Failed record outcomes; Leave and Relook wipe everything.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,21 @@
     public sealed class ChestRound
     {
         /// <summary>
-        /// State 0 is never stored; a chest missing from the map reads as not met.
+        /// What is known of one chest. NotMet is never stored; a chest missing from the map
+        /// reads as NotMet. The two planned states last until he arrives with no wall between:
+        /// PlannedSide then becomes Round, and PlannedChest becomes Direct.
         /// </summary>
-        private const int Round = 1, Failed_ = 2, PlannedSide = 3, PlannedChest = 4, Direct = 5;
-        private readonly Dictionary<string, int> _chests = new Dictionary<string, int>();
+        private enum ChestState
+        {
+            NotMet = 0,
+            Round = 1,
+            Failed = 2,
+            PlannedSide = 3,
+            PlannedChest = 4,
+            Direct = 5
+        }
+
+        private readonly Dictionary<string, ChestState> _chests = new Dictionary<string, ChestState>();
 
         /// <summary>
         /// At the place he was told to go: a chest not yet met or only planned is
@@ -54,50 +65,55 @@
         /// </summary>
         public ChestStep AtReach(string chest, bool wallBetween)
         {
-            int state = State(chest);
+            ChestState state = State(chest);
             // Chests already going round, failed or direct are taken without checking the wall.
-            if (state != 0 && state != PlannedSide && state != PlannedChest) return ChestStep.Take;
+            if (!IsUnsettled(state)) return ChestStep.Take;
 
             if (wallBetween) return ChestStep.GoRound;
             // A wall sends him round without changing the state. With no wall, a planned side
             // becomes Round and a planned chest becomes Direct, so the next arrival takes it at
-            // once.
-            if (state != 0) _chests[chest] = state == PlannedSide ? Round : Direct;
+            // once. A chest not met, or a null one, matches no case and stays unrecorded.
+            switch (state)
+            {
+                case ChestState.PlannedSide:
+                    _chests[chest] = ChestState.Round;
+                    break;
+                case ChestState.PlannedChest:
+                    _chests[chest] = ChestState.Direct;
+                    break;
+            }
             return ChestStep.Take;
         }
 
         /// <summary>Whether this chest is checked when the settler arrives: one not met yet, or one only planned.</summary>
         public bool ChecksOnArrival(string chest)
         {
-            switch (State(chest))
-            {
-                case 0:
-                case PlannedSide:
-                case PlannedChest:
-                    return true;
-                default:
-                    return false;
-            }
+            return IsUnsettled(State(chest));
         }
 
         /// <summary>He is on his way round it.</summary>
-        public void WentRound(string chest) { if (chest != null) _chests[chest] = Round; }
+        public void WentRound(string chest) { if (chest != null) _chests[chest] = ChestState.Round; }
 
         /// <summary>It could not be reached, so it is not tried again.</summary>
-        public void Failed(string chest) { if (chest != null) _chests[chest] = Failed_; }
+        public void Failed(string chest) { if (chest != null) _chests[chest] = ChestState.Failed; }
 
         /// <summary>Whether he is going round it to its open side.</summary>
-        public bool GoingRound(string chest) { return State(chest) == Round || State(chest) == PlannedSide; }
+        public bool GoingRound(string chest)
+        {
+            ChestState state = State(chest);
+            return state == ChestState.Round || state == ChestState.PlannedSide;
+        }
 
         /// <summary>One not met at all.</summary>
-        public bool IsNew(string chest) { return State(chest) == 0; }
+        public bool IsNew(string chest) { return State(chest) == ChestState.NotMet; }
 
         /// <summary>Where to head for a chest: its open side when he is going round it, else the chest. A chest not met yet is planned here.</summary>
         public ChestGoal FirstGoal(string chest, bool hasOpenSide)
         {
             // Only a chest not yet met is planned, so later calls never overwrite a state already
             // learnt.
-            if (chest != null && State(chest) == 0) _chests[chest] = hasOpenSide ? PlannedSide : PlannedChest;
+            if (chest != null && State(chest) == ChestState.NotMet)
+                _chests[chest] = hasOpenSide ? ChestState.PlannedSide : ChestState.PlannedChest;
             // A newly planned chest with an open side reads as PlannedSide, so the first goal is
             // already the open side.
             return GoingRound(chest) ? ChestGoal.OpenSide : ChestGoal.Chest;
@@ -114,8 +130,22 @@
         }
 
         /// <summary>
-        /// A null chest always reads as 0, not met, and is never stored.
+        /// A null chest always reads as NotMet and is never stored.
         /// </summary>
-        private int State(string chest) { int n; return chest != null && _chests.TryGetValue(chest, out n) ? n : 0; }
+        private ChestState State(string chest)
+        {
+            ChestState state;
+            return chest != null && _chests.TryGetValue(chest, out state) ? state : ChestState.NotMet;
+        }
+
+        /// <summary>
+        /// Whether the way to reach a chest is still to be checked on arrival: not met yet, or only planned.
+        /// </summary>
+        private static bool IsUnsettled(ChestState state)
+        {
+            return state == ChestState.NotMet
+                || state == ChestState.PlannedSide
+                || state == ChestState.PlannedChest;
+        }
     }
 }
